When the cursor sits close to the character, the aim direction swings wildly. Any small mouse movement near the aim origin produces a completely different unit direction. Weapons, facing and everything else that reads the final aim then jitter around.

The controller only ignores the cursor when it lies almost exactly on the origin. I want a configurable radius around the aim origin. Inside that radius the aim simply holds its previous direction while the cursor position keeps updating. Callers should be able to tell when the cursor is inside that zone. A radius of zero must behave exactly as today.

Each frame, `RecalculateAim` passes the origin and the cursor world point to `CalculateAimDirection`, which subtracts the origin to get the offset. That method calls `NormalizeOrFallback`. The only protection against a degenerate offset is the squared-length test at 0.0001, which is a distance of 0.01 units. Outside that tiny disc, any offset is normalised into a full unit direction no matter how short it is.

Near the origin, the angle of the offset changes far faster than the cursor moves. Take origin (0,0). A cursor at (0.3,0.2) gives raw direction (0.832,0.555). A cursor at (-0.1,0.2) gives about (-0.447,0.894). The pointer moved less than half a unit and the aim turned by well over 60 degrees. Projectiles and facing read `AimDirection` directly, so they inherit that jitter whenever the player hovers near the character.

The obvious place to tune is the 0.0001 threshold in `NormalizeOrFallback`, but that would be wrong. That helper is also used to sanitise `defaultAimDirection` and to guard the final direction after modifiers run. A designer-scale radius does not belong in a numerical zero test. What I want is a separate, explicit dead zone that applies only to the cursor offset. So I add a serialized `cursorDeadZoneRadius` that defaults to 0, with a `Min(0f)` attribute and a tooltip. A public `CursorDeadZoneRadius` property clamps to zero on set, so code can change it at runtime. `OnValidate` also clamps it, in case a negative value arrives through a serialized asset rather than the inspector field.

The test itself is a small private static helper, `IsWithinDeadZone(offset, radius)`. It returns true only when the radius is positive and the offset's squared length is at or below the radius squared. The positive-radius guard matters. With a radius of 0, an offset of exactly zero would otherwise count as "inside". That would route the exact-origin case through the dead-zone branch and change today's behaviour for it.

The more interesting decision is what "hold the previous direction" means. The existing fallback in `RecalculateAim` passes `aimDirection`, the previous final direction, into `CalculateAimDirection`. That final direction has already been through every active `AimModifier`. If I reused it as the raw input while the cursor rests inside the dead zone, the modifiers would run again on their own output every frame. A modifier that rotates or biases the direction would compound frame after frame and the aim would drift while the mouse is still. That is much worse than the jitter I am fixing.

So inside the dead zone I leave `rawAimDirection` untouched. The modifiers then receive exactly the raw direction they received last frame. Any time-based behaviour in them still sees `Time.deltaTime` and can keep animating from a stable input. Outside the dead zone the call stays `CalculateAimDirection(origin, worldPosition, aimDirection)` as now, so the exact-origin fallback to the previous final direction is unchanged. I rewrite the comment above that call to say both things, because the old one no longer describes the whole story.

I considered adding a four-argument overload of the public static `CalculateAimDirection` that takes the radius. It would not fit this fallback choice well. The static method has no notion of a separate raw history, and a version that falls back to the passed direction would invite the compounding problem. Keeping the branch in `RecalculateAim` leaves the existing static signature exactly as it is. The input component that calls `TryGetCursorWorldPosition`, and anything using the three-argument method, keep working as before.

`cursorWorldPosition` is still assigned before the dead-zone check. The cursor point keeps tracking the mouse even while the direction is held. That matters because the camera target follows `CursorWorldPosition`, and freezing the camera lead because the cursor is near the player would feel wrong. The `AimModifierContext` also still receives the live screen and world positions, so a modifier that cares about cursor distance sees real values.

Callers need a way to know the direction is currently held. I add a private `cursorInDeadZone` flag exposed as `IsCursorInDeadZone`. It is computed from `worldPosition - (Vector2)origin`, which matches the Vector2 narrowing the rest of the method already relies on. It is set after a successful world-position conversion. When input or conversion fails, the method returns early as before and the flag keeps its last value, like the three aim vectors. `InitializeAimState` also sets it from the seeded offset. That offset is `aimDirection`, a unit vector, so the flag starts true only when the radius is one unit or more. That keeps the flag honest about the seeded cursor placed one unit from the origin.

The class header comment says the aim vectors keep their last values when input or conversion fails. I extend it with a sentence about the dead zone so the summary stays accurate. I also add an `OnDrawGizmosSelected` that draws a wire sphere of the radius around the aim origin when the radius is positive, using the same `aimOrigin`-or-transform choice as `AimOriginPosition`. Without a visual, a designer tuning a value in world units has no idea how large the zone actually is relative to the sprite.

Worked through with radius 0.5, origin (0,0) and previous raw and final direction (1,0), without modifiers. A cursor at (0.3,0.2) has squared offset 0.13. Today that gives raw and final (0.832,0.555). With the change, 0.13 is at or below 0.25, so raw stays (1,0), final stays (1,0), the cursor position becomes (0.3,0.2) and `IsCursorInDeadZone` is true. A cursor at (0,2) has squared offset 4, above 0.25, so the result is (0,1) under both versions and the flag is false.

The boundary is inclusive: a cursor at exactly (0.5,0) is inside. Changing the radius at runtime takes effect on the next `RecalculateAim`, since nothing is cached besides the flag, which is recomputed each successful frame. Enemies that call `RecalculateAim` themselves get the same behaviour with the default radius of 0, so their aiming is unaffected unless someone configures them.

Tests should pin down several cases. With radius 0, results must match today's for ordinary offsets and for a cursor exactly on the origin, which must still fall back to the previous final direction. With a positive radius, a cursor inside the zone must leave `RawAimDirection` and `AimDirection` unchanged and set `IsCursorInDeadZone`, while `CursorWorldPosition` still moves. A cursor exactly on the radius counts as inside. One just outside produces the normalised offset. A modifier that rotates by a fixed amount must not accumulate rotation across several frames spent inside the zone. Setting a negative value through `CursorDeadZoneRadius` must read back as 0.

@@ -2,7 +2,9 @@
  * Each frame this asks an AimInputSource for a world-space cursor point and turns the offset from
  * the aim origin into a unit raw direction. That direction then passes through every active
  * AimModifier under the modifier source root before the final direction is stored. The three aim
- * vectors keep their last values whenever input or conversion fails. References are filled lazily
+ * vectors keep their last values whenever input or conversion fails. While the cursor lies within
+ * the optional cursor dead zone around the origin, the cursor point still updates but the raw
+ * direction is held, so the aim does not swing on tiny movements near the character. References are filled lazily
  * from this GameObject and Camera.main, and RefreshModifiers must run again after modifiers are
  * added or removed.
  */
@@ -16,6 +18,8 @@
     {
         [Header("Aiming")]
         [SerializeField] private Vector2 defaultAimDirection = Vector2.right;
+        [Tooltip("World-space radius around the aim origin in which cursor movement does not change the aim direction. Zero disables the dead zone.")]
+        [SerializeField, Min(0f)] private float cursorDeadZoneRadius = 0f;
 
         [Header("References")]
         [SerializeField] private AimInputSource aimInput;
@@ -30,10 +34,27 @@
         private Vector2 rawAimDirection = Vector2.right;
         private Vector2 aimDirection = Vector2.right;
         private Vector2 cursorWorldPosition = Vector2.right;
+        private bool cursorInDeadZone;
 
         public Vector2 RawAimDirection => rawAimDirection;
         public Vector2 AimDirection => aimDirection;
         public Vector2 CursorWorldPosition => cursorWorldPosition;
+
+        /// <summary>
+        /// True when the last successful cursor update fell within the cursor dead zone, so the
+        /// aim direction was held instead of following the cursor.
+        /// </summary>
+        public bool IsCursorInDeadZone => cursorInDeadZone;
+
+        /// <summary>
+        /// Radius around the aim origin inside which the aim holds its previous direction.
+        /// Negative values are clamped to zero, which disables the dead zone.
+        /// </summary>
+        public float CursorDeadZoneRadius
+        {
+            get => cursorDeadZoneRadius;
+            set => cursorDeadZoneRadius = Mathf.Max(0f, value);
+        }
         public Vector2 AimOriginPosition => aimOrigin != null ? aimOrigin.position : transform.position;
         public Transform ModifierSourceRoot => modifierSourceRoot != null ? modifierSourceRoot : transform;
 
@@ -57,6 +78,7 @@
             CacheReferences();
             RefreshModifiers();
             defaultAimDirection = NormalizeOrFallback(defaultAimDirection, Vector2.right);
+            cursorDeadZoneRadius = Mathf.Max(0f, cursorDeadZoneRadius);
 
             // Only outside Play mode, so inspector edits during play do not reset the live aim.
             if (!Application.isPlaying)
@@ -68,6 +90,18 @@
         private void Update()
         {
             RecalculateAim();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (cursorDeadZoneRadius <= 0f)
+            {
+                return;
+            }
+
+            Vector3 center = aimOrigin != null ? aimOrigin.position : transform.position;
+            Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.8f);
+            Gizmos.DrawWireSphere(center, cursorDeadZoneRadius);
         }
 
         [ContextMenu("Refresh Aim Modifiers")]
@@ -114,8 +148,15 @@
             }
 
             cursorWorldPosition = worldPosition;
-            // Falls back to the previous final direction when the cursor sits on the origin.
-            rawAimDirection = CalculateAimDirection(origin, worldPosition, aimDirection);
+            cursorInDeadZone = IsWithinDeadZone(worldPosition - (Vector2)origin, cursorDeadZoneRadius);
+
+            // Inside the dead zone the previous raw direction is kept, so modifiers see the same
+            // input as last frame instead of compounding on their own previous output. Outside it,
+            // a cursor exactly on the origin still falls back to the previous final direction.
+            if (!cursorInDeadZone)
+            {
+                rawAimDirection = CalculateAimDirection(origin, worldPosition, aimDirection);
+            }
 
             AimModifierContext context = new AimModifierContext(
                 origin,
@@ -202,6 +243,14 @@
             aimDirection = NormalizeOrFallback(defaultAimDirection, Vector2.right);
             rawAimDirection = aimDirection;
             cursorWorldPosition = AimOriginPosition + aimDirection;
+            cursorInDeadZone = IsWithinDeadZone(aimDirection, cursorDeadZoneRadius);
+        }
+
+        private static bool IsWithinDeadZone(Vector2 offset, float deadZoneRadius)
+        {
+            // A zero radius disables the dead zone entirely, so an offset of exactly zero still
+            // goes through the normal fallback path. The boundary itself counts as inside.
+            return deadZoneRadius > 0f && offset.sqrMagnitude <= deadZoneRadius * deadZoneRadius;
         }
 
         private static Vector2 NormalizeOrFallback(Vector2 direction, Vector2 fallbackDirection)
